The minimum shown in the summary row can be wrong or misleading. Its number of decimals comes from whichever row happened to be read last, so a precise minimum can be rounded by a coarser later reading. A value cell that holds nothing can count as zero, and a row whose date cannot be read makes the whole calculation fail.

The minimum should appear with the decimals it was itself measured with, using the finer notation if several rows share it. Rows without a readable date or value should simply be left out, so that the figure can be trusted.

The per-row step does two jobs at once: it looks for the smallest value, and it works out how many decimals to print. The two are not tied together. The minimum is only replaced when `fValue < m_fMin`, but `m_iPrecision` is overwritten by every counted row whose text holds a decimal separator. The final text is `m_fMin.ToString("F"+m_iPrecision.ToString())`, so the number of one row is printed with the decimals of another.

With a comma as separator, take two counted rows, "3,24" and then "4,1". Under the present lines the minimum becomes 3.24 with precision 2, then the second row leaves the minimum alone but sets the precision to 1, and the result is "3,2". That is lower than anything that was measured. In the opposite row order the result is "3,24", so the output depends on the order of the rows. With the precision stored only together with the minimum, both orders give "3,24".

There is a second fault in the value handling. `Convert.ToDouble` returns 0 for a null string instead of throwing. If `GetCellValue` yields null, the zero is stored in `m_fMin` first, then `strValue.IndexOf` throws, and the empty `catch` hides it. For a null cell and a "3,24" cell the summary then shows zero instead of "3,24". Whether the grid hands out null or a database null for an empty cell probably depends on the data source. The latter fails the string cast and is already skipped, so only the null case does harm.

The date has the reverse problem. It is cast and parsed before the `try` begins, so an empty or unreadable date throws out of `AggregateCustomSummary`, whereas an unreadable value is quietly ignored. A row that cannot be placed in time cannot be said to lie after the start time, so leaving it out is the consistent answer. The cost is that a bad date no longer makes itself felt, and I accept that for a display figure.

I considered keeping the `try` and just moving the precision assignment under the comparison. That would fix the rounding, but it would leave the null case and the date as they are, and the bare `catch` would go on hiding whatever else goes wrong. Parsing with `TryParse` handles missing and malformed text directly. For the number I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `Convert.ToDouble` applies, so the same texts are accepted as before. The date keeps the current culture and default styles, and the comparison stays strict: a row dated exactly at the start time is still not counted.

Another choice would be the largest number of decimals among all counted rows. That never rounds the minimum, but it can give it digits nobody measured: "3" next to "4,25" would read "3,00", as it does today. The figure stands for one measurement, so I prefer to show "3". This is a visible difference for columns with mixed notation, and it follows from the wish to show the minimum with its own decimals.

Ties need a rule, otherwise the row order matters again. If "3,2" and "3,20" are both present, the values are equal and the finer notation wins, so the summary shows "3,20" either way. I fold this into the same condition as the ordinary comparison. The start value `float.MaxValue` remains the sign that nothing qualified, and the "-" output stays as it is.

Reading the value and its decimals belongs together, so I put both into one small private method that returns false when the cell has no readable number. While there I count the decimals on the text without trailing blanks. The number parser accepts "3,25 " with a blank at the end, but the present length arithmetic counts the blank as a third decimal and prints "3,250"; the new count gives "3,25". Text in exponent notation is still counted by its length after the separator, as now.

A test should pin down the pair "3,24" and "4,1" in both orders, the tie between "3,2" and "3,20", and a whole-number minimum beside a decimal one. It should also cover a null value cell, an unreadable date among good rows, a row dated exactly at the start time, and a set where every row is left out, which must still give "-". The culture has to be fixed in such a test, because both parsing and output follow the current one.

@@ -3,6 +3,7 @@
  * It follows the ICustomSummaryCalculator sequence: BeginCustomSummary, then
  * AggregateCustomSummary for each row, then EndCustomSummary. BeginCustomSummary resets the state
  * that the other two read.
+ * Rows without a readable date or without a readable value are left out.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,13 @@
     /// <summary>
     /// Summierungsklasse für den UltraSummaryRow-Mechanismus.
     /// Berechnet den minimalen Messwert, der seit der im Tag der SummarySettings eingetragenen Startzeit
-    /// gemessen wurde.
+    /// gemessen wurde. Er wird mit den Nachkommastellen angezeigt, mit denen er selbst gemessen wurde.
     /// </summary>
     internal class MinMeasureValueCalculator : ICustomSummaryCalculator
     {
         private System.DateTime m_timeStart;
         private double m_fMin;
+        // Number of decimals of the row that supplied m_fMin.
         private int m_iPrecision;
         private bool m_bNotFirstColumn;
         internal MinMeasureValueCalculator()
@@ -41,25 +43,20 @@
             if (!m_bNotFirstColumn)
                 return;
             // The row's date comes from the band's first column, parsed with the current culture,
-            // and only rows strictly later than the Tag start time count.
-            System.DateTime dateCurrent = System.DateTime.Parse((string)row.GetCellValue(summarySettings.SourceColumn.Band.Columns[0]), System.Globalization.DateTimeFormatInfo.CurrentInfo);
-            if (dateCurrent > m_timeStart)
+            // and only rows with a readable date strictly later than the Tag start time count.
+            string strDate = row.GetCellValue(summarySettings.SourceColumn.Band.Columns[0]) as string;
+            System.DateTime dateCurrent;
+            if (!System.DateTime.TryParse(strDate, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out dateCurrent) || dateCurrent <= m_timeStart)
+                return;
+            double fValue;
+            int iPrecision;
+            if (!TryGetMeasureValue(summarySettings, row, out fValue, out iPrecision))
+                return;
+            // The precision belongs to the minimum. Of equal minima the finer notation wins.
+            if (fValue < m_fMin || (fValue == m_fMin && iPrecision > m_iPrecision))
             {
-                try
-                {
-                    string strValue = (string)row.GetCellValue(summarySettings.SourceColumn);
-                    double fValue = Convert.ToDouble(strValue, NumberFormatInfo.CurrentInfo);
-                    if (fValue < m_fMin)
-                        m_fMin = fValue;
-                    // The precision follows the last parsed value that holds a decimal separator.
-                    // For example, "3,25" with a comma separator gives 2 decimals.
-                    int index = strValue.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                    if (index >= 0)
-                        m_iPrecision = strValue.Length-index-1;
-                }
-                catch
-                {
-                }
+                m_fMin = fValue;
+                m_iPrecision = iPrecision;
             }
         }
 
@@ -72,5 +69,20 @@
                 return m_fMin.ToString("F"+m_iPrecision.ToString());
             return "-";
         }
+
+        // Reads the row's value in the summarized column together with its number of decimals.
+        // For example, "3,25" with a comma separator gives 2 decimals.
+        // Returns false if the cell holds no readable number.
+        private static bool TryGetMeasureValue(SummarySettings summarySettings, UltraGridRow row, out double fValue, out int iPrecision)
+        {
+            iPrecision = 0;
+            string strValue = row.GetCellValue(summarySettings.SourceColumn) as string;
+            if (!double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out fValue))
+                return false;
+            int index = strValue.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            if (index >= 0)
+                iPrecision = strValue.TrimEnd().Length-index-1;
+            return true;
+        }
     }
 }
